The Cash Sale listing window lets users choose documents for the report by ticking rows, but only one row at a time, and nothing shows how many are ticked. Please let users tick every row the grid is currently showing in one action, and clear all ticks in one action, including ticks on rows a filter hides. The window should always say how many documents are listed and ticked, whether ticked ones are filtered out of view, and that with none ticked the preview takes everything. A tick should count immediately, and ticks should be the only thing editable in the grid.

The window is built around a check column: the table starts with it as a boolean that defaults to false, and GetDocKeys turns the ticked rows into the keys a report is made over. Yet the panel holds only Inquiry, Preview, Design and Close. Choosing forty documents out of a hundred means forty separate ticks, and undoing that choice means finding every one of them again.

The fallback in GetDocKeys makes the lack of feedback more awkward. When no row is ticked, it takes every row of the table. That is a sensible shortcut, but the window never mentions it, so someone who believes a tick is set when it is not gets the whole listing. I want to keep the fallback exactly as it is and make it readable on screen before Preview is pressed.

The second source of surprise is the grid's own filter. GetDocKeys reads the table, not the view, so a row that is ticked and then filtered away still goes into the result. That is useful, because a user can filter, tick, filter again and tick more. It is also invisible. The count therefore has to mention ticked rows the view is hiding, and not just give a total.

For ticking in bulk I work from the rows the view shows: row handles from zero up to DataRowCount, each mapped back with GetDataRow. Walking the table instead would be shorter, but it would tick documents the user has deliberately filtered out. Ticking everything in the table would also add little, since leaving all rows unticked already selects them all.

Clearing is deliberately not the mirror image. Uncheck All goes over every ticked row in the table, shown or not. If it cleared only the shown rows, a stray tick behind a filter would survive and the report would cover that one document, when the user has just asked to start over. The asymmetry deserves a comment beside the handlers, because the next reader will otherwise be tempted to even it out.

SetTicks receives an array gathered before any value changes. That matters if the grid is filtered or sorted on the check column itself: writing a tick could move or remove the row, and a loop over live handles would then skip its neighbour. I also bracket the writes with BeginDataUpdate and EndDataUpdate, the latter in a finally block, so the view refreshes once for the batch and is not left suspended if a write throws.

A single tick needs attention as well. Nothing at the point of binding sets up the columns, so the check column uses the grid's default editor, and a changed value probably reaches the table only when the focus leaves the cell or row. A count read from the table would lag behind what the user sees, and a preview started from the keyboard could miss the last tick. I give the column its own check editor whose EditValueChanged handler posts the value, updates the current row and refreshes the count. Committing only inside GetDocKeys would help the preview but leave the count wrong.

The same lack of column setup means that the other listed values, such as document numbers, are open to typing as far as this window is concerned. Typing there serves no purpose in a listing and only alters the window's own table. Since I am already visiting the columns, I allow editing on the check column alone. The visible cost is that a cell in another column no longer opens an editor.

The columns appear when the grid is first bound, so preparing them in InitializeComponent would be too early. The inquiry handler notes whether DataSource is still null, binds, and calls PrepareColumns only in that first case. Later searches bind the same table again, and repeating the setup would register another check editor each time for no benefit. If the first search fails with an AppException, the grid stays unbound and the next successful search does the setup.

I refresh the count in the inquiry's finally block, not right after binding. A failed search shows its message as today, but whether it has already touched the table is something I would have to check in the search itself. Recounting from the table on both paths avoids relying on that. The constructor also refreshes once, so a new window reads "No documents listed" and both bulk buttons start disabled; ColumnFilterChanged covers changes of filter.

Take documents 5, 9 and 14, with only 9 ticked. GetDocKeys gives [9] now and will still give [9]; the window will additionally say "3 listed, 1 ticked". With none ticked the result is [5, 9, 14] before and after, and the text becomes "3 listed, none ticked: Preview takes all of them". The query for ticked rows moves into GetTickedRows so that the count and the keys cannot drift apart.

Now filter the same three so that only 9 and 14 show. Today, getting [9, 14] takes two ticks; with Check All it takes one press, and 5 stays unticked. If the filter then changes to show only 5, the text reads "3 listed, 2 ticked (2 hidden by the filter)". Uncheck All at that moment clears both hidden ticks, and the keys go back to all three documents.

For layout, the existing buttons end at 352, so the two new ones take lefts 360 and 448 with the same width and gap, and fit easily in the 760-pixel client width. The longest text would be cramped beside them, so it gets its own line and the panel grows from 40 to 60 pixels. The mnemonics A and U do not collide with I, V, D or C. The main form opens this window by its type name, and neither that name nor the constructor's signature changes.

Tests should pin the filtered cases first: Check All leaves hidden rows alone, Uncheck All does not, and the hidden count follows a filter change. Next comes a tick followed at once by reading the keys, with the focus still in the cell. I would also check that a second inquiry keeps the check editor working, that the count is right after it, and that an empty result disables both bulk buttons. A filter on the check column itself deserves its own case, since that is where rows vanish as they are ticked.

@@ -4,7 +4,9 @@
  * the grid to it. Preview builds the report data from the DocKey values of the ticked rows, or of
  * every row, together with the criteria and a new advance criteria. It then passes that data to
  * ReportTool with the command's basic report option and a ReportInfo. Design opens the designer
- * for the same report type with no data source.
+ * for the same report type with no data source. Check All ticks the rows the grid's filter leaves
+ * shown, Uncheck All clears every tick, and a line under the buttons counts the listed and ticked
+ * documents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Cash Sale Listing: lists the documents the criteria select (CashSaleListingReport's
     /// DocumentListingBasicSearch over a CashSaleReportingCriteria, as the credit note's listing window does) and
     /// previews or designs the "Cash Sale Listing" report over the ticked documents (all listed ones
-    /// when none is ticked).
+    /// when none is ticked). Documents can be ticked one by one or all at once, and the window says
+    /// how many are ticked.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormCashSalePrintListing : DevExpress.XtraEditors.XtraForm
@@ -47,6 +50,9 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.SimpleButton sbtnCheckAll;
+        private DevExpress.XtraEditors.SimpleButton sbtnUncheckAll;
+        private DevExpress.XtraEditors.LabelControl labelTicks;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -59,10 +65,12 @@
             // A row added without a value for the check column starts unticked.
             myDataTable.Columns.Add(CheckColumn, typeof(bool)).DefaultValue = false;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Buttons sit at lefts 8, 96, 184 and 272, each 80 wide with 8-pixel gaps. The Fill grid
+            UpdateTickSummary();
+        }
+
+        /// <summary>
+        /// Buttons sit at lefts 8, 96, 184, 272, 360 and 448, each 80 wide with 8-pixel gaps, and
+        /// the tick summary has its own line under them. The Fill grid
         /// is added before the Top panel so the panel takes the top strip and the grid fills what
         /// remains.
         /// </summary>
@@ -73,12 +81,16 @@
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
             sbtnClose = NewButton("&Close", 8 + 264, new EventHandler(sbtnClose_Click));
+            sbtnCheckAll = NewButton("Check &All", 8 + 352, new EventHandler(sbtnCheckAll_Click));
+            sbtnUncheckAll = NewButton("&Uncheck All", 8 + 440, new EventHandler(sbtnUncheckAll_Click));
+            labelTicks = new DevExpress.XtraEditors.LabelControl();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
+            labelTicks.Location = new System.Drawing.Point(8, 40);
             panelCriteria.Dock = DockStyle.Top;
-            panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
+            panelCriteria.Height = 60;
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, sbtnCheckAll, sbtnUncheckAll, labelTicks });
             gridView1.GridControl = gridControl1;
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
@@ -91,6 +103,7 @@
             Text = "Cash Sale Listing";
             ClientSize = new System.Drawing.Size(760, 480);
             KeyDown += new KeyEventHandler(FormCashSalePrintListing_KeyDown);
+            gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
         }
 
         private DevExpress.XtraEditors.SimpleButton NewButton(string text, int left, EventHandler click)
@@ -111,7 +124,12 @@
                 // finally restores the cursor, and a failed search leaves the grid's earlier
                 // binding in place.
                 myCommand.DocumentListingBasicSearch(myCriteria, Columns, myDataTable, CheckColumn);
+                // The grid makes its columns when it is first bound; later searches bind the same
+                // table again and keep them.
+                bool firstListing = gridControl1.DataSource == null;
                 gridControl1.DataSource = myDataTable;
+                if (firstListing)
+                    PrepareColumns();
             }
             catch (AppException ex)
             {
@@ -120,7 +138,31 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-            }
+                UpdateTickSummary();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the check column as the only one that takes input, with an editor that hands
+        /// each tick to the table at once.
+        /// </summary>
+        private void PrepareColumns()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns)
+                column.OptionsColumn.AllowEdit = column.FieldName == CheckColumn;
+
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit tickEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            tickEdit.EditValueChanged += new EventHandler(tickEdit_EditValueChanged);
+            gridControl1.RepositoryItems.Add(tickEdit);
+            gridView1.Columns[CheckColumn].ColumnEdit = tickEdit;
+        }
+
+        private void tickEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the tick would wait in the editor until the focus moves on.
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+            UpdateTickSummary();
         }
 
         /// <summary>The DocKeys of the ticked documents, or of every listed one when none is ticked.</summary>
@@ -128,7 +170,7 @@
         {
             // With DocKeys 5, 9 and 14 listed and only 9 ticked, the result is [9]; with none
             // ticked it is [5, 9, 14]; an empty table gives an empty array.
-            DataRow[] rows = myDataTable.Select(CheckColumn + " = true");
+            DataRow[] rows = GetTickedRows();
             if (rows.Length == 0)
                 rows = myDataTable.Select();
             List<long> keys = new List<long>();
@@ -163,6 +205,83 @@
             ReportTool.DesignReport(CashSaleListingReport.ListingStyleReportType, myDBSetting);
         }
 
+        /// <summary>The ticked rows of the table, whether or not the grid's filter shows them.</summary>
+        private DataRow[] GetTickedRows()
+        {
+            return myDataTable.Select(CheckColumn + " = true");
+        }
+
+        /// <summary>The rows the grid's filter leaves shown.</summary>
+        private DataRow[] GetShownRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                rows.Add(gridView1.GetDataRow(handle));
+            return rows.ToArray();
+        }
+
+        private void SetTicks(DataRow[] rows, bool ticked)
+        {
+            gridView1.CloseEditor();
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                    row[CheckColumn] = ticked;
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
+            UpdateTickSummary();
+        }
+
+        /// <summary>Says how many documents are listed and ticked, and what a preview would take.</summary>
+        private void UpdateTickSummary()
+        {
+            int listed = myDataTable.Rows.Count;
+            int ticked = GetTickedRows().Length;
+            sbtnCheckAll.Enabled = listed > 0;
+            sbtnUncheckAll.Enabled = ticked > 0;
+            if (listed == 0)
+            {
+                labelTicks.Text = "No documents listed";
+                return;
+            }
+            if (ticked == 0)
+            {
+                labelTicks.Text = string.Format("{0} listed, none ticked: Preview takes all of them", listed);
+                return;
+            }
+            // Ticked rows the filter hides are still previewed, so they are counted out loud.
+            int hidden = ticked;
+            foreach (DataRow row in GetShownRows())
+            {
+                if (true.Equals(row[CheckColumn]))
+                    hidden--;
+            }
+            string summary = string.Format("{0} listed, {1} ticked", listed, ticked);
+            if (hidden > 0)
+                summary += string.Format(" ({0} hidden by the filter)", hidden);
+            labelTicks.Text = summary;
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateTickSummary();
+        }
+
+        private void sbtnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(GetShownRows(), true);
+        }
+
+        private void sbtnUncheckAll_Click(object sender, EventArgs e)
+        {
+            // Unlike Check All this reaches hidden rows too, so no forgotten tick stays behind.
+            SetTicks(GetTickedRows(), false);
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
